The static format and replace helpers should give the right text whatever state the object pool is in. Today, if formatting or replacing throws, for instance on a format string that asks for more arguments than it gets, the borrowed wrapper never goes back to the pool. When the pool has nothing to hand out, the helpers silently return an empty string, so a label just goes blank. We want wrappers returned on every path, and the real result even when the pool is empty. Signatures, normal results and the exceptions callers see must stay the same.

All four static methods follow the same sequence. They ask ObjectPoolManager for a _StringBuilder, return string.Empty if they get null, call the matching instance method into szresult, release the wrapper and return szresult. That is sound as long as the pool has something to give and the instance method returns normally. It breaks when either of those fails, and the two failures are linked.

The first failure is an exception. The Release call is an ordinary statement after the work, so anything thrown by the instance call jumps straight past it. The work is string formatting and replacing, and the underlying library does throw on bad input: a placeholder index with no argument gives a FormatException, and an empty search text gives an ArgumentException. The header describes the instance methods as working on a reusable System.Text.StringBuilder, so those exceptions probably come through unchanged.

The second failure is an empty pool. The null check turns it into string.Empty, which a caller cannot tell apart from a legitimate empty result. Callers assign these results directly to label text, and one uses StringFormat to build a message for an error log. A blank label or a blank log line is a poor way to learn that a pool ran dry, and nothing about the inputs explains it.

The link is that the first failure can feed the second. The attribute on the worker reads ObjectPool with 8, 8 and 64, which are probably sizes and an upper limit, though I should confirm that in the pool manager. If there is a limit, each exception that loses a wrapper uses up one place for good, and enough of them would leave every later call returning an empty string, including calls whose own input is fine.

Take StringFormat("{0} {1}", "LV") as a concrete case. Under the present lines the wrapper is acquired, the formatting throws because index 1 has no argument, and Release never runs, so one wrapper is gone from circulation. Under the new lines the same FormatException reaches the caller, but the finally block hands the wrapper back first. The caller sees no difference, and the pool is whole again.

Now take StringFormat("LV {0}", 12) when Acquire returns null. Today the method returns "" and the level disappears from the screen. With the change it returns "LV 12", because a temporary wrapper does the same work. Likewise Replace("a-b", "-", "+") in that situation goes from "" to "a+b". With a wrapper available from the pool, both calls give the same text as before.

So I want two things: release in a finally block, and a substitute wrapper when the pool has none. The public methods all need exactly the same pair of steps, so I put them in two private helpers, AcquireBuilder and ReleaseBuilder, and leave each public method with its own instance call inside a try. The acquire and release rules then live in one place rather than in four copies that could drift apart.

The substitute wrapper needs care on the way out. Handing an object to Release that the pool never gave out could upset whatever accounting the manager does, and I have no grounds for assuming it tolerates that. AcquireBuilder therefore reports through bPooled whether the wrapper came from the pool, and ReleaseBuilder returns it only in that case. A temporary one is simply left to the garbage collector, which is a fair price for a path that should be rare.

One alternative is to catch the exception, release, and return an empty string. I reject it because it would hide mistakes in format strings and change what callers get today. A finally block lets the exception travel on untouched. Another is a single generic runner that takes a delegate for the work. That would be shorter to read, but capturing the arguments would allocate a closure on every call, which defeats the purpose of a class built around reuse. An out flag costs nothing on the heap.

I also considered dropping the pool altogether and creating a builder per call. That would remove both failures, but it throws away the reuse this class is designed for and is a much larger decision than the problem calls for. Keeping the pool as the normal source and treating a fresh wrapper as a fallback preserves the intent.

Returning from inside the try is safe. The return expression is evaluated before the finally block runs, and the comment on StringFormat already says the result is a separate string from ToString, so releasing the wrapper cannot disturb it. The acquisition stays outside the try, so if Acquire itself throws there is no wrapper to release and nothing half-set for the finally block to deal with.

A wrapper that goes back after an exception may still hold partly built text, since formatting can append a prefix before it hits the bad placeholder. The header says the wrapper clears its builder at the start of every call, so that leftover text cannot leak into the next result. Nested use is fine too: if an argument's own ToString calls back into these helpers, the inner call takes a second wrapper, or a temporary one if the pool is empty, and each is released by its own finally block.

Two comments stop being true and need to follow. The header says an empty pool leads to an empty string, which is the very behaviour being replaced, and it should also state that a throwing call still returns its wrapper. The worker's summary says the static methods use it only between an Acquire and the matching Release, which no longer covers the temporary instance. The signatures stay as they are, so callers compile without any change.

A test should pin down both failures. One case calls StringFormat with a missing argument many more times than 64, expects the FormatException every time, and then checks that StringFormat("LV {0}", 12) gives "LV 12" and that the pool still hands out a wrapper. Another holds wrappers until Acquire returns null, if the pool can be driven to that point, and checks that each of the four methods gives its real text. After that it should release the held wrappers and confirm that the temporary ones were not added to the pool.

@@ -1,9 +1,11 @@
 /*
  * Formats and substitutes strings through a small pool of reusable System.Text.StringBuilder
  * wrappers. Each static method acquires a _StringBuilder from ObjectPoolManager, calls the
- * matching instance method, copies out the result and releases the wrapper. If the pool yields
- * nothing, the method returns an empty string. The pooled wrapper keeps one builder and clears it
- * at the start of every call, so no text carries over between uses. Inside this namespace the
+ * matching instance method, copies out the result and releases the wrapper. The release also
+ * happens when the instance method throws, and the exception still reaches the caller. If the pool
+ * yields nothing, a temporary wrapper does the work, so the result never depends on the state of
+ * the pool. The pooled wrapper keeps one builder and clears it at the start of every call, so no
+ * text carries over between uses, even after a call that failed halfway. Inside this namespace the
  * class name shadows System.Text.StringBuilder, which is why the inner field uses the fully
  * qualified name.
  */
@@ -18,19 +20,42 @@
     public class StringBuilder
     {
         /// <summary>
+        /// Takes a wrapper from the pool, or makes a temporary one when the pool yields nothing.
+        /// bPooled tells ReleaseBuilder which of the two it is.
+        /// </summary>
+        static StringBuilder._StringBuilder AcquireBuilder(out bool bPooled)
+        {
+            StringBuilder._StringBuilder _instance = ObjectPoolManager.Acquire<StringBuilder._StringBuilder>();
+            bPooled = _instance != null;
+            return bPooled ? _instance : new StringBuilder._StringBuilder();
+        }
+
+        /// <summary>
+        /// Only a wrapper that came from the pool goes back to it; a temporary one is left to the
+        /// garbage collector.
+        /// </summary>
+        static void ReleaseBuilder(StringBuilder._StringBuilder _instance, bool bPooled)
+        {
+            if (bPooled)
+                ObjectPoolManager.Release<StringBuilder._StringBuilder>(_instance);
+        }
+
+        /// <summary>
         /// The result is a separate string produced by ToString, so releasing the wrapper
         /// afterwards leaves it intact.
         /// </summary>
         public static string StringFormat(string format, params object[] args)
         {
-            StringBuilder._StringBuilder _instance = null;
-            _instance = ObjectPoolManager.Acquire<StringBuilder._StringBuilder>();
-            if (_instance == null)
-                return string.Empty;
-
-            string szresult = _instance.StringFormat(format, args);
-            ObjectPoolManager.Release<StringBuilder._StringBuilder>(_instance);
-            return szresult;
+            bool bPooled;
+            StringBuilder._StringBuilder _instance = AcquireBuilder(out bPooled);
+            try
+            {
+                return _instance.StringFormat(format, args);
+            }
+            finally
+            {
+                ReleaseBuilder(_instance, bPooled);
+            }
         }
 
         /// <summary>
@@ -39,14 +64,16 @@
         /// </summary>
         public static string Replace( string strFrom, string strReplace, string strTarget)
         {
-            StringBuilder._StringBuilder _instance = null;
-            _instance = ObjectPoolManager.Acquire<StringBuilder._StringBuilder>();
-            if (_instance == null)
-                return string.Empty;
-
-            string szresult = _instance.Replace(strFrom, strReplace, strTarget);
-            ObjectPoolManager.Release<StringBuilder._StringBuilder>(_instance);
-            return szresult;
+            bool bPooled;
+            StringBuilder._StringBuilder _instance = AcquireBuilder(out bPooled);
+            try
+            {
+                return _instance.Replace(strFrom, strReplace, strTarget);
+            }
+            finally
+            {
+                ReleaseBuilder(_instance, bPooled);
+            }
         }
 
         /// <summary>
@@ -55,14 +82,16 @@
         /// </summary>
         public static string Replace(string strFrom, string strReplace_1, string strTarget_1, string strReplace_2, string strTarget_2)
         {
-            StringBuilder._StringBuilder _instance = null;
-            _instance = ObjectPoolManager.Acquire<StringBuilder._StringBuilder>();
-            if (_instance == null)
-                return string.Empty;
-
-            string szresult = _instance.Replace(strFrom, strReplace_1, strTarget_1, strReplace_2, strTarget_2);
-            ObjectPoolManager.Release<StringBuilder._StringBuilder>(_instance);
-            return szresult;
+            bool bPooled;
+            StringBuilder._StringBuilder _instance = AcquireBuilder(out bPooled);
+            try
+            {
+                return _instance.Replace(strFrom, strReplace_1, strTarget_1, strReplace_2, strTarget_2);
+            }
+            finally
+            {
+                ReleaseBuilder(_instance, bPooled);
+            }
         }
 
         public static string Replace(string strFrom,
@@ -70,24 +99,26 @@
             string strReplace_2, string strTarget_2,
             string strReplace_3, string strTarget_3)
         {
-            StringBuilder._StringBuilder _instance = null;
-            _instance = ObjectPoolManager.Acquire<StringBuilder._StringBuilder>();
-            if (_instance == null)
-                return string.Empty;
-
-            string szresult = _instance.Replace(
-                strFrom, 
-                strReplace_1, strTarget_1, 
-                strReplace_2, strTarget_2, 
-                strReplace_3, strTarget_3);
-
-            ObjectPoolManager.Release<StringBuilder._StringBuilder>(_instance);
-            return szresult;
+            bool bPooled;
+            StringBuilder._StringBuilder _instance = AcquireBuilder(out bPooled);
+            try
+            {
+                return _instance.Replace(
+                    strFrom,
+                    strReplace_1, strTarget_1,
+                    strReplace_2, strTarget_2,
+                    strReplace_3, strTarget_3);
+            }
+            finally
+            {
+                ReleaseBuilder(_instance, bPooled);
+            }
         }
 
         /// <summary>
         /// Pooled worker that owns one reusable builder. The static methods above use it only
-        /// between an Acquire and the matching Release.
+        /// between AcquireBuilder and the matching ReleaseBuilder. An instance made while the pool
+        /// is empty serves a single call and never enters the pool.
         /// </summary>
         [ObjectPool(typeof(_StringBuilder), 8, 8, 64)]
         public class _StringBuilder : IPoolObject
